The bottom status bar is built to collapse and reopen with a sliding animation, and it has a closed layout with a combined news badge. None of that can happen, because every call puts the bar back to open first. Tapping the corner close area plays a click and nothing else, and the closed layout never appears.

The bar should really collapse when asked, slide out and back in, and remember whether it is open or closed from one call to the next. While it is closed, a visible tab should show where to tap to reopen it. The bar must never end up closed when it has no buttons to reopen it.

The state machine is already in the status bar method. `optionsBarState` can be OPEN, OPENING, CLOSING or CLOSED. On drawing passes, `optionTimer` moves five units per second between -1 and 0. The local `optionsxoffset` carries that slide into every rect of the open layout. An else branch draws a closed layout, and two corner buttons set OPENING or CLOSING. Just before all of this, the method runs `optionsBarState = OptionsBarState.OPEN;`. That line sits ahead of both the slide code and the button switch, so every call begins open, and the other three states are dead.

A concrete case shows the effect. With the tutorial complete and the options tutorial off, the player taps the bottom-left corner in the OPEN case. That branch sets CLOSING, calls `DoButtonScaleSetup(11, true)`, plays the click and zeroes `optionTimer`. On the next call the forced assignment puts the state back to OPEN before the slide code looks at it. The bar never moves. The player gets a sound and a button-scale pulse with no result. The same applies to the CLOSED toggle and to the tutorial flag set during OPENING: none of that code can run.

Deleting the forced assignment is not enough on its own. The state would then start from whatever `optionsBarState` holds before the first call, and that initial value probably lives elsewhere in the class. I don't want the bar to appear closed on first launch just because of an enum default. So I keep a small flag that this method sets the first time it picks a state. The first call still opens the bar, exactly as today, and later calls keep whatever the toggle left.

The second risk is a bar stuck closed. Buttons are only created when `HasTutorialBeenCompleted()` is true and `isOptionsTutorialOn()` is false. If the bar were closed and either condition then stopped holding, no button would exist to reopen it. The open icons would be hidden until the condition cleared again. So the same check that opens the bar on first use also holds it open whenever the bar would create no buttons. The condition is written `!optionsBarStateChosen || !HasTutorialBeenCompleted() || isOptionsTutorialOn()`. Short-circuiting means `isOptionsTutorialOn()` is only asked once the tutorial is complete, which matches how the button section already gates it. I leave that button gating as it is; the two checks agree, so nothing new can become clickable.

The slide stepping moves into its own method. It returns the offset for this pass, advances `optionTimer` only on drawing passes, and settles the state at OPEN or CLOSED exactly as the inline code did. It also keeps the `SetTutorialFlag2(5)` call on OPENING. On non-drawing passes it returns 0, which is what the old local held on those passes. The button code never reads the offset anyway.

I also considered leaving the slide inline and only deleting the forced line. The reason not to is the rest of the open layout. Once the slide really runs, every icon, count and badge has to move with the bar by the same amount. Today each icon and count rect spells out `(optionsxoffset) * Screen.width` plus `offsetsPosY[29]` and a `(extrabuttonsxoffset)` term that is always 0. A single square helper, centred at a width and height fraction and taking a pixel slide, makes it hard for one element to drift. The four icons and both count labels go through it with their existing centres, sizes and scale timers. The always-zero x term drops out of the drawing; the tap squares still carry it and stay as they are.

The three news badges share one drawing routine. Each draws only for a positive count: a highlight backdrop scaled by `newsButtonTimer`, then the number at a fixed size. The two open-layout badges skip the backdrop when `uiPics[28]` is null, as now, by passing that test in. The closed badge passes true, because the closed branch never had that check. Each badge keeps its own slide: 85% and 43% of the width for the open badges, the full width for the closed one. Sharing the routine keeps the closed badge, which now actually shows, drawn exactly like the open ones.

The closed layout now has something to tap. Its branch sets `colourLevel4` and then `colourNormal` without drawing anything in between. In its place I draw a tab with `menuQuestionbar11Style`, the same style as the bar, over exactly the rect of the CLOSED toggle button. That is a square of `bottomlinelength` scaled by the STORE timer, centred on the bottom-left corner, so only its upper-right quarter shows.

On a 1080 by 1920 screen at scale 1, the tab covers 0 to 230 px across and 1690 to 1920 px down. The closed badge is centred at 108 px and about 1747 px, 86 px square, so it sits inside the tab. The tab takes no slide, because the closed layout is only drawn once the bar has settled. The only exception is the single frame where CLOSING reaches -1. That frame behaves as before: the closed badge is pushed one width left for one pass.

Timing at 60 frames per second: each drawing pass moves `optionTimer` by about 0.083. After a close tap it starts at 0 and reaches -1 after 12 drawing passes. The open layout slides off to the left over about a fifth of a second, then the tab and combined badge appear. A tap on the tab sets OPENING with the timer at -1, and the bar slides back in over the same time. While OPENING or CLOSING, the switch has no case, so nothing is clickable. That rule already exists and now matters.

One limitation stays. In the OPEN case the close toggle comes after the store tap square in the else-if chain. The store square, 14% of the height centred at 18% of the width, covers 60 to 328 px across on that screen. The store button is created first in the pass, so in the overlap it probably takes the press, and only a strip about 60 px wide at the left edge closes the bar. I keep the existing order and geometry. Putting the toggle first would turn taps on most of the store icon into closes. I note the overlap in the comment beside the close branch, and the CLOSED toggle comment now mentions the tab.

Callers are unaffected. Pages call `DoBottomStatusBar(drawUpdate)` with the same signature. The first frame after load still shows the open bar with the same icons, counts and badges in the same places, and the tap squares for the store, badge machine, options and news are unchanged. The method's summary no longer claims the state is forced open on every call.

A test should pin down several things. The first call leaves the bar OPEN. A CLOSING state survives to the next call and reaches CLOSED after enough drawing passes. Non-drawing passes neither move `optionTimer` nor change the state. A CLOSED bar stays closed across calls while buttons are allowed. A CLOSED bar is forced back to OPEN when the tutorial is incomplete or the options tutorial is on. In the closed layout, the badge shows the sum of the three news counts and the tab rect equals the toggle rect.

@@ -510,11 +510,93 @@
         return 16;
     }
 
-    /// <summary>
-    /// Draws the bottom bar with four icons, the coin and token counts, and news badges. When the
-    /// tutorial is complete, it also handles the bar buttons on every pass, drawing or not.
-    /// optionsBarState is set to OPEN at the start of each call, before both the drawing and the
-    /// button handling.
+    // Set once the bottom options bar has been given its first state. From then on the bar keeps
+    // whatever state its toggle left it in instead of being reopened on every call.
+    private bool optionsBarStateChosen = false;
+
+    /// <summary>
+    /// Moves the options bar slide on drawing passes and returns its horizontal offset in screen
+    /// widths, where -1 is one full screen width to the left. optionTimer moves 5 units per second:
+    /// OPENING counts it up and settles on OPEN at 0, CLOSING counts it down and settles on CLOSED
+    /// at -1. For example, a 0.05 s frame moves it by 0.25. Settled states and non-drawing passes
+    /// give 0.
+    /// </summary>
+    private float UpdateOptionsBarSlide(bool drawUpdate)
+    {
+        float slide = 0f;
+
+        if (!drawUpdate)
+        {
+            return slide;
+        }
+
+        if (optionsBarState == OptionsBarState.OPENING)
+        {
+            if (!GetTutorialFlag2(5))
+            {
+                SetTutorialFlag2(5);
+            }
+            optionTimer += Time.deltaTime * 5f;
+            slide = optionTimer;
+            if (slide >= 0f)
+            {
+                slide = 0f;
+                optionsBarState = OptionsBarState.OPEN;
+            }
+        }
+        else if (optionsBarState == OptionsBarState.CLOSING)
+        {
+            optionTimer -= Time.deltaTime * 5f;
+            slide = optionTimer;
+            if (slide <= -1f)
+            {
+                slide = -1f;
+                optionsBarState = OptionsBarState.CLOSED;
+            }
+        }
+
+        return slide;
+    }
+
+    /// <summary>
+    /// A square of the given side centred at xfrac of the screen width and yfrac of the height,
+    /// moved down by offsetsPosY[29] and across by slidePixels, so every bar element slides alike.
+    /// </summary>
+    private static Rect OptionsBarSquare(float xfrac, float yfrac, float size, float slidePixels)
+    {
+        return new Rect(Screen.width * xfrac - size / 2 + slidePixels, Screen.height * yfrac - size / 2 + offsetsPosY[29], size, size);
+    }
+
+    /// <summary>
+    /// Draws a news count badge at xfrac of the width and 91% of the height when count is positive.
+    /// The highlight backdrop is 8% of the width scaled by newsButtonTimer and is skipped when
+    /// drawBackdrop is false; the number keeps a fixed size and is drawn either way.
+    /// </summary>
+    private void DrawOptionsBarNewsBadge(float xfrac, float slidePixels, int count, bool drawBackdrop)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        float badgeSize = Screen.width * 0.08f;
+
+        GUI.color = colourNewsHighlight;
+        if (drawBackdrop)
+        {
+            GUI.DrawTexture(OptionsBarSquare(xfrac, 0.91f, badgeSize * newsButtonTimer, slidePixels), uiPics[28]);
+        }
+
+        GUI.color = colourNormal;
+        GUI.Label(OptionsBarSquare(xfrac, 0.91f, badgeSize, slidePixels), count + "", questionButtonInvisStyle);
+    }
+
+    /// <summary>
+    /// Draws the bottom bar with four icons, the coin and token counts, and news badges, or, while
+    /// the bar is collapsed, a tab in the bottom-left corner with one combined news badge. When the
+    /// tutorial is complete, it also handles the bar buttons on every pass, drawing or not. The
+    /// open or closed state carries over between calls, so the corner toggle collapses the bar
+    /// with a slide and the tab reopens it.
     /// </summary>
     private void DoBottomStatusBar(bool drawUpdate)
 	{
@@ -526,46 +608,28 @@
         float halfbadgetokensbutton = Screen.height * 0.14f;
         float newsIconSize = Screen.height * 0.06f;
         float badgeMachineIconSize = Screen.height * 0.07f;
-        float buttonsizesmall = Screen.width * 0.08f;
-        float bottomlinelength = Screen.height * 0.24f;        
+        float bottomlinelength = Screen.height * 0.24f;
 
         float extrabuttonsxoffset = 0f;
-        float optionsxoffset = 0;
 
         questionButtonInvisStyle.fontSize = fontSize4_smallest;
-        
-        optionsBarState = OptionsBarState.OPEN;
-        
-        // optionTimer moves 5 units per second, between -1 and 0. For example, a 0.05 s frame
-        // moves it by 0.25. Bar elements add optionsxoffset × Screen.width to their x, so -1 is
-        // one full screen width to the left.
+
+        // The bar starts open the first time it is drawn. It is also held open whenever it creates
+        // no buttons, that is before the tutorial is complete or while the options tutorial is on,
+        // so it can never be left closed with no way to reopen it. Otherwise the state left by the
+        // toggle carries over from the last call.
+        if (!optionsBarStateChosen || !HasTutorialBeenCompleted() || isOptionsTutorialOn())
+        {
+            optionsBarState = OptionsBarState.OPEN;
+            optionsBarStateChosen = true;
+        }
+
+        // Bar elements add optionsxoffset × Screen.width to their x, so -1 is one full screen
+        // width to the left. The slide only advances on drawing passes.
+        float optionsxoffset = UpdateOptionsBarSlide(drawUpdate);
+
         if (drawUpdate)
 		{
-            if (optionsBarState == OptionsBarState.OPENING)
-            {
-                if (!GetTutorialFlag2(5))
-                {
-                    SetTutorialFlag2(5);
-                }
-                optionTimer += Time.deltaTime * 5f;
-                optionsxoffset = optionTimer;
-                if (optionsxoffset >= 0f)
-                {
-                    optionsxoffset = 0f;
-                    optionsBarState = OptionsBarState.OPEN;
-                }
-            }
-            else if (optionsBarState == OptionsBarState.CLOSING)
-            {
-                optionTimer -= Time.deltaTime * 5f;
-                optionsxoffset = optionTimer;
-                if (optionsxoffset <= -1f)
-                {
-                    optionsxoffset = -1f;
-                    optionsBarState = OptionsBarState.CLOSED;
-                }
-            }
-
             if (optionsBarState != QuizScript.OptionsBarState.CLOSED)
 			{
                 //draw ui
@@ -577,12 +641,12 @@
 
                 GUI.color = colourNormal;
                 // Icons are centred at 17%, 39%, 62% and 85% width, each scaled with its own
-                // buttonScaleTimer entry. extrabuttonsxoffset is 0 here, so it does not shift
-                // them.
-                GUI.DrawTexture(new Rect(Screen.width * 0.17f + (extrabuttonsxoffset) - halfstorebutton * buttonScaleTimer[(int)button.STORE] / 2 + (optionsxoffset) * Screen.width, Screen.height * 0.95f - halfstorebutton * buttonScaleTimer[(int)button.STORE] / 2 + offsetsPosY[29], halfstorebutton * buttonScaleTimer[(int)button.STORE], halfstorebutton * buttonScaleTimer[(int)button.STORE]), uiPics[14]);//@
-                GUI.DrawTexture(new Rect(Screen.width * 0.39f + (extrabuttonsxoffset) - badgeMachineIconSize * buttonScaleTimer[(int)button.BADGEMACHINE] / 2 + (optionsxoffset) * Screen.width, Screen.height * 0.95f - badgeMachineIconSize * buttonScaleTimer[(int)button.BADGEMACHINE] / 2 + offsetsPosY[29], badgeMachineIconSize * buttonScaleTimer[(int)button.BADGEMACHINE], badgeMachineIconSize * buttonScaleTimer[(int)button.BADGEMACHINE]), uiPics[8]);//@
-                GUI.DrawTexture(new Rect(Screen.width * 0.62f + (extrabuttonsxoffset) - halfcoinsbutton2 * buttonScaleTimer[(int)button.OPTIONS] / 2 + (optionsxoffset) * Screen.width, Screen.height * 0.95f - halfcoinsbutton2 * buttonScaleTimer[(int)button.OPTIONS] / 2 + offsetsPosY[29], halfcoinsbutton2 * buttonScaleTimer[(int)button.OPTIONS], halfcoinsbutton2 * buttonScaleTimer[(int)button.OPTIONS]), uiPics[24]);//@
-                GUI.DrawTexture(new Rect(Screen.width * 0.85f + (extrabuttonsxoffset) - newsIconSize * buttonScaleTimer[(int)button.NEWS] / 2 + (optionsxoffset) * Screen.width, Screen.height * 0.95f - newsIconSize * buttonScaleTimer[(int)button.NEWS] / 2 + offsetsPosY[29], newsIconSize * buttonScaleTimer[(int)button.NEWS], newsIconSize * buttonScaleTimer[(int)button.NEWS]), uiPics[7]);//@
+                // buttonScaleTimer entry, and slide with the bar by the options offset.
+                float slidePixels = optionsxoffset * Screen.width;
+                GUI.DrawTexture(OptionsBarSquare(0.17f, 0.95f, halfstorebutton * buttonScaleTimer[(int)button.STORE], slidePixels), uiPics[14]);//@
+                GUI.DrawTexture(OptionsBarSquare(0.39f, 0.95f, badgeMachineIconSize * buttonScaleTimer[(int)button.BADGEMACHINE], slidePixels), uiPics[8]);//@
+                GUI.DrawTexture(OptionsBarSquare(0.62f, 0.95f, halfcoinsbutton2 * buttonScaleTimer[(int)button.OPTIONS], slidePixels), uiPics[24]);//@
+                GUI.DrawTexture(OptionsBarSquare(0.85f, 0.95f, newsIconSize * buttonScaleTimer[(int)button.NEWS], slidePixels), uiPics[7]);//@
 
 
                 GUI.color = colourLevel4;
@@ -600,20 +664,21 @@
 
                 questionButtonInvisStyle.fontSize = fontSizecoins;
                 
+                Rect coinsRect = OptionsBarSquare(0.17f, 0.95f, halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE], slidePixels);
                 if (playerdata.coins < 1000)
                 {
-                    GUI.Label(new Rect(Screen.width * 0.17f + (extrabuttonsxoffset) - halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE] / 2 + (optionsxoffset) * Screen.width, Screen.height * 0.95f - halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE] / 2 + offsetsPosY[29], halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE], halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE]), playerdata.coins + "", questionButtonInvisStyle);
+                    GUI.Label(coinsRect, playerdata.coins + "", questionButtonInvisStyle);
                 }
                 else
                 {
-                    GUI.Label(new Rect(Screen.width * 0.17f + (extrabuttonsxoffset) - halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE] / 2 + (optionsxoffset) * Screen.width, Screen.height * 0.95f - halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE] / 2 + offsetsPosY[29], halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE], halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE]), largecoins + "k", questionButtonInvisStyle);
+                    GUI.Label(coinsRect, largecoins + "k", questionButtonInvisStyle);
                 }
                 questionButtonInvisStyle.fontSize = fontSize4_smallest;
 
                 GUI.color = colourLevel4;
                 // The token count reuses the coin label's size and the STORE scale timer, centred
                 // at 39% width over the token icon.
-                GUI.Label(new Rect(Screen.width * 0.39f + (extrabuttonsxoffset) - halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE] / 2 + (optionsxoffset) * Screen.width, Screen.height * 0.95f - halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE] / 2 + offsetsPosY[29], halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE], halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE]), playerdata.badgeTokens + "", questionButtonInvisStyle);
+                GUI.Label(OptionsBarSquare(0.39f, 0.95f, halfcoinsbutton2 * buttonScaleTimer[(int)button.STORE], slidePixels), playerdata.badgeTokens + "", questionButtonInvisStyle);
 
                 GUI.color = colourLevel4;
 
@@ -622,57 +687,30 @@
                 questionButtonInvisStyle.alignment = TextAnchor.MiddleCenter;
 
                 // A news badge is drawn only when its count is positive. If the backdrop texture
-                // is null, the backdrop is skipped but the number is still drawn.
+                // is null, the backdrop is skipped but the number is still drawn. The first badge
+                // slides by 85% of screen width per unit of offset rather than the bar's full
+                // width; the second uses 43%.
                 int numstuff = IsNewsAvailable(newsType.ANY);
-                if (numstuff > 0)
-                {
-                    GUI.color = colourNewsHighlight;
-                    if (uiPics[28] != null)
-                    {
-                        // This badge slides by 85% of screen width per unit of offset rather than
-                        // the bar's full width; the badge below uses 43%.
-                        GUI.DrawTexture(new Rect(Screen.width * 0.92f - buttonsizesmall * newsButtonTimer / 2 + (optionsxoffset) * (Screen.width * 0.85f), Screen.height * 0.91f - buttonsizesmall * newsButtonTimer / 2 + offsetsPosY[29], buttonsizesmall * newsButtonTimer, buttonsizesmall * newsButtonTimer), uiPics[28]);
-                    }
-
-                    GUI.color = colourNormal;
-                    GUI.Label(new Rect(Screen.width * 0.92f - buttonsizesmall / 2 + (optionsxoffset) * (Screen.width * 0.85f), Screen.height * 0.91f - buttonsizesmall / 2 + offsetsPosY[29], buttonsizesmall, buttonsizesmall), numstuff + "", questionButtonInvisStyle);
-
-                }
+                DrawOptionsBarNewsBadge(0.92f, optionsxoffset * (Screen.width * 0.85f), numstuff, uiPics[28] != null);
 
                 // The token-side badge adds gained news tokens to the news badge count; for
                 // example, 2 + 1 shows 3.
                 int numstuffnews = playerdata.newsBadgeTokensGained + GetNewsBadgeCount();
-                if (numstuffnews > 0)
-                {
-                    GUI.color = colourNewsHighlight;
-                    if (uiPics[28] != null)
-                    {
-                        GUI.DrawTexture(new Rect(Screen.width * 0.42f - buttonsizesmall * newsButtonTimer / 2 + (optionsxoffset) * (Screen.width * 0.43f), Screen.height * 0.91f - buttonsizesmall * newsButtonTimer / 2 + offsetsPosY[29], buttonsizesmall * newsButtonTimer, buttonsizesmall * newsButtonTimer), uiPics[28]);
-                    }
-
-                    GUI.color = colourNormal;
-                    GUI.Label(new Rect(Screen.width * 0.42f - buttonsizesmall / 2 + (optionsxoffset) * (Screen.width * 0.43f), Screen.height * 0.91f - buttonsizesmall / 2 + offsetsPosY[29], buttonsizesmall, buttonsizesmall), numstuffnews + "", questionButtonInvisStyle);
-
-                }
+                DrawOptionsBarNewsBadge(0.42f, optionsxoffset * (Screen.width * 0.43f), numstuffnews, uiPics[28] != null);
 
                 GUI.color = colourNormal;
             }
             else
             {
-                // In the closed layout, a single badge at 10% width shows the total of all three
-                // news counts.
+                // In the closed layout, a tab fills the on-screen quarter of the corner toggle so
+                // the way back to the bar stays visible, and a single badge at 10% width over it
+                // shows the total of all three news counts.
                 GUI.color = colourLevel4;
+                GUI.Label(new Rect(Screen.width * 0f - bottomlinelength * buttonScaleTimer[(int)button.STORE] / 2, Screen.height * 1f - bottomlinelength * buttonScaleTimer[(int)button.STORE] / 2 + offsetsPosY[29], bottomlinelength * buttonScaleTimer[(int)button.STORE], bottomlinelength * buttonScaleTimer[(int)button.STORE]), string.Empty, menuQuestionbar11Style);
                 GUI.color = colourNormal;
 
                 int numclosednews = IsNewsAvailable(newsType.ANY) + playerdata.newsBadgeTokensGained + GetNewsBadgeCount();
-                if (numclosednews > 0)
-                {
-                    GUI.color = colourNewsHighlight;
-                    GUI.DrawTexture(new Rect(Screen.width * 0.1f - buttonsizesmall * newsButtonTimer / 2 + optionsxoffset * Screen.width, Screen.height * 0.91f - buttonsizesmall * newsButtonTimer / 2 + offsetsPosY[29], buttonsizesmall * newsButtonTimer, buttonsizesmall * newsButtonTimer), uiPics[28]);
-
-                    GUI.color = colourNormal;
-                    GUI.Label(new Rect(Screen.width * 0.1f - buttonsizesmall / 2 + optionsxoffset * Screen.width, Screen.height * 0.91f - buttonsizesmall / 2 + offsetsPosY[29], buttonsizesmall, buttonsizesmall), numclosednews + "", questionButtonInvisStyle);
-                }
+                DrawOptionsBarNewsBadge(0.1f, optionsxoffset * Screen.width, numclosednews, true);
             }
 
             
@@ -694,7 +732,9 @@
                 {
                     case OptionsBarState.CLOSED:
                         // The toggle area is a square of 24% of screen height centred on the
-                        // bottom-left corner, so only its upper-right quarter is on screen.
+                        // bottom-left corner, so only its upper-right quarter is on screen. The
+                        // closed layout draws its tab over that quarter, so tapping the tab
+                        // reopens the bar.
                         if (GUI.Button(new Rect(Screen.width * 0f - bottomlinelength * buttonScaleTimer[(int)button.STORE] / 2, Screen.height * 1f - bottomlinelength * buttonScaleTimer[(int)button.STORE] / 2 + offsetsPosY[29], bottomlinelength * buttonScaleTimer[(int)button.STORE], bottomlinelength * buttonScaleTimer[(int)button.STORE]), string.Empty, questionButtonInvisStyle))
                         {
                             optionsBarState = OptionsBarState.OPENING;
@@ -748,7 +788,10 @@
                             }
                             else if (GUI.Button(new Rect(Screen.width * 0f - bottomlinelength * buttonScaleTimer[(int)button.STORE] / 2, Screen.height * 1f - bottomlinelength * buttonScaleTimer[(int)button.STORE] / 2 + offsetsPosY[29], bottomlinelength * buttonScaleTimer[(int)button.STORE], bottomlinelength * buttonScaleTimer[(int)button.STORE]), string.Empty, questionButtonInvisStyle))
                             {
-                                // Closing starts the timer at 0 and counts it down toward -1.
+                                // This corner square is created after the store square, so where
+                                // the two overlap the store press is the one acted on; the rest of
+                                // the corner collapses the bar. Closing starts the timer at 0 and
+                                // counts it down toward -1, after which the closed layout shows.
                                 optionsBarState = OptionsBarState.CLOSING;
                                 DoButtonScaleSetup(11, true);
                                 PlayMenuClickSound();
